The fridge potion shop is laid out only halfway. The four potion buttons get their two rows, but the price labels and their backings all sit at each button's centre with default text settings. No shelf is built under either row. The basket is left at the fridge's origin, level with the bottom row, so a bought potion has nowhere below to fall to. The shop needs a complete, readable layout.

The fridge block builds Hrana0..3 as buttons and places them with `new Vector3(i % 2 == 0 ? -1f : 1f, i < 2 ? 2f : 0f, 0f)`. That gives two rows, at y 2 and y 0. Each button then gets a `Cena` and a `CenaIza` TextMesh through `Build.Comp`, and nothing else is done to them. They stay at the button's own origin with the TextMesh default anchor. The price text therefore sits on top of the potion, and the backing sits exactly under the price where it cannot show. The comments speak of a shelf the bought potion drops from, but no shelf object is created. The `Korpa` holder is created through `Build.Comp<HolderKorpa>` and also stays at (0, 0, 0). That is the height of the lower row, between Hrana2 at x -1 and Hrana3 at x 1. So the "drop into the basket" has no vertical distance at all.

I want the row heights written down once. The buttons, the shelves and the basket can then all be placed from the same numbers. A small `redovi` array of { 2f, 0f } sits next to the fridge comment. The button line reads `redovi[i / 2]` instead of the `i < 2` ternary. For i = 0..3 this still gives y 2, 2, 0, 0, so the buttons do not move. I prefer this to hard-coding the shelf at 1.2 and -0.8 and the basket at -2.5. If someone later moves a row, the shelf and basket would otherwise stay behind.

The price labels get centred anchoring and alignment, plus a size that fits under a 2-unit-apart grid. The price sits 0.55 below its potion and slightly toward the camera at z -0.01. The backing sits a few hundredths lower and to the right, and is coloured black, so it reads as a drop shadow. This runs inside the existing `hraneZaPozicije == null` block, so it happens once, when the labels are created. Labels that already exist on a prepared fridge are left alone. The price text itself is not touched, because `Frizider7Potions` probably fills it in at runtime.

Each shelf is a plain object, `Polica0` and `Polica1`, at 0.8 below its row. That puts them at y 1.2 and y -0.8, just under the prices at 1.45 and -0.55. They get their own `Find` guard, like `xDugme` and the plate arrows, so a fridge that already has them keeps them. The basket is positioned only in the branch that creates it. Its place is 2.5 below the lowest row, which is y -2.5, comfortably under the bottom shelf. A holder that was already assigned keeps wherever it was put.

Nothing outside the fridge changes. The kitchen's plates, arrows and food list are untouched. The fields assigned on `Frizider7Potions` are the same arrays as before, in the same order. A check worth making afterwards: in a fresh build, Hrana2's `Cena` should sit at world y of about -0.55, with `Polica1` at -0.8 and `Korpa` at -2.5. Re-running the scene setup must not create a second shelf or move an existing basket.

@@ -25,21 +25,44 @@
 		if (!k.efekatHrana) k.efekatHrana = Build.Obj("EfekatHrana", soba, false);
 
 		// The fridge: Hrana0..3 buy the potions (health, hungry, energy, size); a bought one drops from its shelf into the basket.
+		// Two rows of two potions; the shelves and the basket are placed from the same heights.
+		float[] redovi = { 2f, 0f };
 		GameObject frizider = Glavna.ekrani[9];
 		Frizider7Potions f = frizider.GetComponent<Frizider7Potions>();
 		if (!frizider.transform.Find("xDugme")) Build.Button("xDugme", frizider).transform.localPosition = new Vector3(2.3f, 4.3f, 0f);
 		if (f.hraneZaPozicije == null)
 		{
 			GameObject[] dugmad = Enumerable.Range(0, 4).Select(i => Build.Button("Hrana" + i, frizider)).ToArray();
-			for (int i = 0; i < 4; i++) dugmad[i].transform.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, i < 2 ? 2f : 0f, 0f);
+			for (int i = 0; i < 4; i++) dugmad[i].transform.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, redovi[i / 2], 0f);
 			f.hraneZaPozicije = dugmad.Select(d => d.transform).ToArray();
 			f.ceneProizvoda = dugmad.Select(d => Build.Comp<TextMesh>("Cena", d)).ToArray();
 			f.ceneProizvodaIza = dugmad.Select(d => Build.Comp<TextMesh>("CenaIza", d)).ToArray();
+			// Each price sits under its potion; its backing a touch lower, to the right and behind, as a shadow.
+			foreach (TextMesh cena in f.ceneProizvoda.Concat(f.ceneProizvodaIza))
+			{
+				cena.anchor = TextAnchor.MiddleCenter;
+				cena.alignment = TextAlignment.Center;
+				cena.characterSize = 0.1f;
+				cena.fontSize = 40;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				f.ceneProizvoda[i].transform.localPosition = new Vector3(0f, -0.55f, -0.01f);
+				f.ceneProizvodaIza[i].transform.localPosition = new Vector3(0.03f, -0.58f, 0f);
+				f.ceneProizvodaIza[i].color = Color.black;
+			}
 			// The prefabs that fall: kept under a hidden holder, so only their copies are in play.
 			GameObject prefabi = Build.Obj("NapiciKojiPadaju", frizider, false);
 			f.hraneKojePadaju = Enumerable.Range(0, 4).Select(i => Build.Obj("Hrana" + i, prefabi, true, typeof(PadajPotion))).ToArray();
 		}
-		if (!f.holderZaKupljenuHranu) f.holderZaKupljenuHranu = Build.Comp<HolderKorpa>("Korpa", frizider).transform;
+		// A shelf under each row, and the basket well below the lowest one so a bought potion has somewhere to fall.
+		for (int r = 0; r < redovi.Length; r++)
+			if (!frizider.transform.Find("Polica" + r)) Build.Obj("Polica" + r, frizider, true).transform.localPosition = new Vector3(0f, redovi[r] - 0.8f, 0f);
+		if (!f.holderZaKupljenuHranu)
+		{
+			f.holderZaKupljenuHranu = Build.Comp<HolderKorpa>("Korpa", frizider).transform;
+			f.holderZaKupljenuHranu.localPosition = new Vector3(0f, redovi[redovi.Length - 1] - 2.5f, 0f);
+		}
 		if (!f.notCoinsDijalog) f.notCoinsDijalog = Glavna.dijalozi[3];
 	}
 }
